Live coloring in the confirm window uses the password rule for every field. When the window asks for an email, a correct address such as john@example.com turns red on each keystroke and is only corrected to white once editing ends. Live coloring should check the email field as an email and the password field as a password. Designers should also be able to turn per-keystroke coloring off in the inspector for a given window, so that fields are judged only when the user finishes editing. It stays on by default.

When the window opens, AddListeners wires two kinds of handlers onto the visible pair of fields. The end-edit handler already knows which kind of field it serves, because it takes an isEmail flag. It colors a non-empty main field with either TALDERENUtils.IsEmailValid or the password pattern. The value-changed handler has no such flag. It always runs the password pattern against the main field, so in NORMAL mode the email field is judged by a rule meant for passwords.

Take john@example.com typed into the email field today. The pattern needs a digit, a lowercase letter and an uppercase letter. This address has no digit and no uppercase, so each keystroke leaves the field red. When the user leaves the field, the end-edit handler lowercases the text. That assignment fires the value-changed handler again, which paints the field red. The end-edit handler then colors it white with the email check. The field looks wrong for the whole time the user types a correct address. The password case works: Abc123 matches and stays white, and Abc12 fails the length part and shows red.

The fix for the email case is to give AddOnValueChangedListener the same isEmail flag that AddOnEndEditListener takes, and pass true for NORMAL. The flag defaults to false, so the PASSWORD call needs no change. I could copy the ternary from the end-edit handler into the value-changed handler, but that would still leave the pattern literal in both handlers. OnOpen already repeats it once more. I want one small static helper, IsMainInputValid, that picks the email check or the pattern. Both handlers call it. The pattern itself moves into a private const, PasswordPattern, and OnOpen passes that const to SetRegexValidation. Then the rule the base enforces on accept and the rule that drives the coloring cannot drift apart. The warning message next to it in OnOpen stays as it is. Its text is user-facing, and this task is not about it.

The option is a serialized bool, validateWhileTyping, with a tooltip, defaulting to true. Windows already placed in scenes then keep their present behaviour, apart from the email rule correction. When it is false, AddListeners skips the value-changed registration for both NORMAL and PASSWORD. Only the end-edit handlers remain, so the fields are colored when the user finishes a field and not on each keystroke. I considered checking the flag inside the lambdas. Not registering the handlers at all is simpler, and it also means the lowercasing assignment in the end-edit handler fires nothing extra. RemoveListeners clears all eight events whatever was added, so it needs no change. Clearing an event with nothing on it is harmless.

The comment inside the end-edit handler says that setting the text fires the value-changed listener added for this field. With the option off there is no such listener, so that comment has to say this only happens when live validation added one. The summary on AddOnValueChangedListener says the main field is colored by the password pattern, which will no longer be true for email. It needs to name the rule for the field's type and mention that the method is only used when validating while typing. The OnClose comment says clearing text can fire the value-changed listeners. That stays true, because "can" covers the case where none were added.

Edge cases. With live validation on, a partial email such as john@ will probably fail IsEmailValid and show red until it is complete. That is the same experience a partial password gets today, so it is consistent. Mixed-case input like John@Example.com is checked before lowercasing while typing. I expect IsEmailValid to accept it, but that still has to be checked in TALDERENUtils. If it does not accept it, the end-edit pass leaves it red as well, because it checks the text as it was before lowercasing. The confirmation comparison in the value-changed handler is untouched. It still compares exact strings, so a confirmation typed in different case shows red until both fields are lowercased on end edit. That is the current behaviour.

With the option off, an emptied confirmation field no longer updates on keystroke. Its end-edit handler still resets it to white when the main field is empty, and still leaves it alone otherwise. The main field's end-edit handler still recolors the confirmation when the main field is emptied. Nothing in OnAccepted depends on colors. Matching and email validity are recomputed from the text there, so acceptance is unchanged whichever way the option is set.

For WALLET_SELECTION, AddListeners falls through to the default case as before, and no handlers of either kind are registered.

QUDOUI holds a reference to this window type. It only relies on the window's existing internal methods and type, none of which change signature. The new field is private and serialized, so nothing outside needs to set it.

A test should pin down three things. With live validation on, typing john@example.com into the NORMAL main field leaves it white once complete, where today it stays red. Typing Abc12 into the PASSWORD main field still turns it red, and Abc123 turns it white. With validateWhileTyping false, changing the text of either main field registers no value-changed callback and does not change its color until onEndEdit fires.

@@ -23,6 +23,12 @@
         [SerializeField] private TMP_InputField passwordConfirmInputField;
         [SerializeField] private GameObject emailConfirmObject;
         [SerializeField] private GameObject passwordConfirmObject;
+
+        [Tooltip("Color the fields on every keystroke; when off they are only checked once editing ends")]
+        [SerializeField] private bool validateWhileTyping = true;
+
+        // Needs a digit, a lowercase and an uppercase letter, and 6 to 64 non-space characters.
+        private const string PasswordPattern = @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[a-zA-Z])\S{6,64}$";
         
 #endregion
 
@@ -65,7 +71,7 @@
                 return;
 
             SetRegexValidation(
-                @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[a-zA-Z])\S{6,64}$",
+                PasswordPattern,
                 "Your password has to be between 6 and 30 characters and include a mix of uppercase, lowercase and numbers");
         }
 
@@ -131,11 +137,13 @@
             {
                 case TALDERENSingleInputType.NORMAL:
                     AddOnEndEditListener(normalInput, emailConfirmInputField, true);
-                    AddOnValueChangedListener(normalInput, emailConfirmInputField);
+                    if (validateWhileTyping)
+                        AddOnValueChangedListener(normalInput, emailConfirmInputField, true);
                     break;
                 case TALDERENSingleInputType.PASSWORD:
                     AddOnEndEditListener(passwordInput, passwordConfirmInputField);
-                    AddOnValueChangedListener(passwordInput, passwordConfirmInputField);
+                    if (validateWhileTyping)
+                        AddOnValueChangedListener(passwordInput, passwordConfirmInputField);
                     break;
                 default:
                     break;
@@ -180,14 +188,12 @@
                 {
                     if (isEmail)
                     {
-                        // Setting text here also fires the value-changed listener added for this
-                        // field.
+                        // Setting text here also fires the value-changed listener for this field,
+                        // when validation while typing added one.
                         mainInput.text = text.ToLower();
                     }
 
-                    mainInput.targetGraphic.color =
-                        (isEmail ? TALDERENUtils.IsEmailValid(text) : Regex.IsMatch(text,
-                            @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[a-zA-Z])\S{6,64}$"))
+                    mainInput.targetGraphic.color = IsMainInputValid(text, isEmail)
                         ? Color.white
                         : Color.red;
                 }
@@ -220,20 +226,29 @@
         }
 
         /// <summary>
-        /// Rechecks on every keystroke: the main field is colored by the password pattern when
-        /// non-empty, and the confirmation is recolored against the new text, e.g. main Abc123 with
-        /// confirmation Abc12 turns the confirmation red.
-        /// </summary>
-        private void AddOnValueChangedListener(TMP_InputField mainInput, TMP_InputField confirmInput)
+        /// Checks a main field with the email check for email input and the password pattern
+        /// otherwise.
+        /// </summary>
+        private static bool IsMainInputValid(string text, bool isEmail)
+        {
+            return isEmail ? TALDERENUtils.IsEmailValid(text) : Regex.IsMatch(text, PasswordPattern);
+        }
+
+        /// <summary>
+        /// Only used when validating while typing. Rechecks on every keystroke: the main field is
+        /// colored by the email check or the password pattern when non-empty, and the confirmation
+        /// is recolored against the new text, e.g. main Abc123 with confirmation Abc12 turns the
+        /// confirmation red.
+        /// </summary>
+        private void AddOnValueChangedListener(TMP_InputField mainInput, TMP_InputField confirmInput, bool isEmail = false)
         {
             mainInput.onValueChanged.AddListener((text) =>
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    mainInput.targetGraphic.color =
-                        Regex.IsMatch(text, @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[a-zA-Z])\S{6,64}$")
-                            ? Color.white
-                            : Color.red;
+                    mainInput.targetGraphic.color = IsMainInputValid(text, isEmail)
+                        ? Color.white
+                        : Color.red;
                 }
                 else
                 {
